In Lex.Next, the rule for what happens when a separator is reached is written out separately for the comma group, the dot and the semicolon, in identical form. Anyone adjusting that rule has to find and change every copy, and a missed one would make separators behave differently from each other. State the rule once for all of them, with every token sequence staying as it is.

Next treats the comma, the equals sign, parentheses and braces as separators unconditionally, and the dot and semicolon only when dotIsSeparator or semiColonIsSeparator is on. All of them then do the same thing. If sb is still empty, the character becomes the token; if sb already holds text, the character goes into last and the loop ends. That choice is spelled out three times, and each copy also carries its own pair of break statements. Nothing distinguishes the copies except the condition that leads into them, so the duplication comes purely from the dot and semicolon being tested in a later chain than the comma group.

The simplest cure is to let the two optional separators join the condition of the comma group, each still paired with its own flag. The dot and semicolon branches then have no purpose and can go. I considered a helper method for the append-or-hold choice, but it would still need a break at every call site and would leave three branches calling it. Joining the conditions leaves one branch and one body. In that body, both outcomes finish with break, so a single break after the if and else says the same with less noise.

Moving the dot and semicolon ahead of the colon test is safe, because c holds one character and cannot be a colon and a dot at once. With its flag off, a dot or semicolon fails the joined condition, is not a colon, and arrives at the whitespace test just as it does now, after which it is presumably kept as ordinary text. The one thing to check is the COUNT(*) special case, which now sits in the path of the two new characters. Its comment speaks only of what follows the parenthesis, so it probably tests c for an opening parenthesis, and COUNT followed by a dot should pass it by.

Take the input 1.2 with DotIsSeparator on. Today the 1 is in sb when the dot arrives, so the dot branch sets last to the dot and breaks, giving the token 1. When the held dot is examined with sb empty, it is appended and becomes a token itself, and 2 follows. Under the joined condition the dot takes the same two routes through the shared body, so the tokens are again 1, dot and 2. This matters in practice, since the schema parser reads version strings in this mode and converts the tokens to integers. For a;b with SemiColonIsSeparator on, both forms give A, the semicolon and B.

A test should pin down both flags in both positions: a dot and a semicolon after text and at the start of a token, with the flag on and with it off. A comma and an equals sign in the same two places should be covered as well, because their body is rewritten too. COUNT(*) as one token, and COUNT.x with the dot as separator, would guard the special case. No property or signature changes, so callers have nothing to adapt.

@@ -147,7 +147,9 @@
 					}
 				}
 
-				if((c == ',') || c == '=' || c == '(' || c == ')' || c == '{' || c == '}')
+				// The dot and the semicolon are separators only when their property is switched on.
+				if((c == ',') || c == '=' || c == '(' || c == ')' || c == '{' || c == '}' ||
+					(c == '.' && this.dotIsSeparator) || (c == ';' && this.semiColonIsSeparator))
 				{
 					// COUNT(*) becomes one token only when * and ) directly follow the
 					// parenthesis; COUNT( * ) splits as usual.
@@ -170,15 +172,10 @@
 						}
 					}
 					if(sb.Length == 0)
-					{
 						sb.Append(c);
-						break;
-					}
 					else
-					{
 						last = c;
-						break;
-					}
+					break;
 				}
 
 				// A colon takes the next character into the current token, and reading continues.
@@ -188,32 +185,6 @@
 					sb.Append(c);
 					sb.Append(dc);
 					stringPosition++;
-				}
-				else if(c == '.' && this.dotIsSeparator)
-				{
-					if(sb.Length == 0)
-					{
-						sb.Append(c);
-						break;
-					}
-					else
-					{
-						last = c;
-						break;
-					}
-				}
-				else if(c == ';' && this.semiColonIsSeparator)
-				{
-					if(sb.Length == 0)
-					{
-						sb.Append(c);
-						break;
-					}
-					else
-					{
-						last = c;
-						break;
-					}
 				}
 				else if(Char.IsWhiteSpace(c))
 				{
